The bit helpers can only test one bit of a single integer or turn one bit on. Callers that need more must do their own mask and index arithmetic. Testing bit 31 of a 32-bit field also relies on an out-of-range numeric conversion, so its result can depend on the runtime.

Callers should be able to clear a bit, set it from a boolean, ask whether any or all of several bits are set, and test a bit number that runs across an array of 32-bit words. Bit 31 must test correctly everywhere. All other existing results, including those for out-of-range bits, must stay the same.

The bit support here consists of two IsBitSet overloads and one SetBit. Each one checks the upper bound of bit, computes a mask with Math.Pow(2, bit), casts the double to an integer type and then applies a single & or |. That covers testing one bit and turning one bit on. Nothing clears a bit, nothing takes the wanted state as a boolean, and nothing works on more than one bit or more than one word.

Callers already go past that limit. One of them asks about bits 1, 2, 8 and 9 of the same value with four IsBitSet calls joined by ||, and another subtracts word * 0x20 from a bit number before it calls IsBitSet. Both are doing arithmetic that belongs next to the mask code, and each new caller with the same need would have to repeat it.

The mask code also has a weak point that I want to remove before I build on it. In the uint overload of IsBitSet the mask is an int, although the guard allows bit values up to 31. Math.Pow(2, 31) is 2147483648, and the largest int is 2147483647, so the cast is out of range for exactly that bit. In an unchecked context C# leaves the result of such a conversion unspecified, and in a checked context it throws an OverflowException.

Two outcomes are realistic in the unchecked case. If the conversion yields int.MinValue, the & operator widens both operands to long, the mask is sign-extended, and the test still gives the right answer because the upper half of the widened field is zero. If the conversion saturates to int.MaxValue, the mask covers bits 0 to 30 instead of bit 31. A field of 0x80000000 then tests false for bit 31, and a field of 1 tests true. SetBit does not have this problem, because it casts to uint, where 2147483648 fits.

The new operations all need a mask, so I want one private method, GetBitMask, that produces it as a uint by shifting 1u. For bit 31 it returns 0x80000000 on every runtime, with no floating-point step and no narrowing cast. With it, the field 0x80000000 tests true for bit 31 and the field 1 tests false. Changing the local mask in the uint overload to uint would cure bit 31 alone, but every new method would still need its own mask expression and its own guard.

The shift needs care with its range. C# uses only the low five bits of the shift count for a uint, so shifting 1u by 32 gives 1, and a count of -1 acts like 31. Math.Pow behaves differently: for bit -1 it gives 0.5, which the cast truncates to 0. GetBitMask therefore returns 0 for any bit below 0 or above 31, and that one rule replaces the separate guards.

A zero mask gives the existing methods the results they have today for out-of-range bits. IsBitSet computes field & 0 and returns false, and SetBit computes field | 0 and returns the field unchanged. The byte overload can also lose its check against 7, because a byte widened to uint has no bits above 7, so masks for bits 8 to 31 always give zero. The signatures stay as they are, so existing calls bind to the same methods.

For clearing, ClearBit applies the complement of the mask. Field 17 with bit 4 becomes 17 & ~16, which is 1. An out-of-range bit gives ~0, so the field comes back unchanged, in line with SetBit. The boolean form is a three-argument overload of SetBit that picks between setting and clearing. It cannot be confused with the two-argument SetBit, and it spares callers an if statement with two nearly identical assignments.

For several bits I add IsAnyBitSet and AreAllBitsSet, both taking the bit numbers as a params array. IsAnyBitSet collects one mask and tests it once. With the field 0x100 and bits 1, 2, 8 and 9 the mask is 0x306, and the result is true because of bit 8. Today the same answer takes four separate calls. Bit numbers suit these methods better than a ready-made mask, because the existing helpers already speak in bit numbers.

AreAllBitsSet cannot use the same collected mask. An out-of-range bit would add nothing to that mask and would be silently ignored, so the method could return true for a bit that does not exist. I test each bit on its own instead, and a zero mask then makes the result false. An empty list returns false from IsAnyBitSet and true from AreAllBitsSet, which is the usual meaning of "any" and "all". I state both cases in the comments, since a reader may otherwise wonder.

IsBitSetInWords treats a uint array as one run of bits, 32 to a word, lowest bit first. Bit 37 of the array { 0, 32 } selects index 1 and bit 5, whose mask is 32, so the result is true. A negative bit is rejected before the division, because -1 / 32 is 0 in C# and would otherwise pass the length check. A bit past the last word returns false, which matches how the single-field test treats a bit it does not have. I give the method its own name instead of overloading IsBitSet, so that a call shows whether the number is relative to one word or to the whole array.

I do not add null checks for the params array or the word array. A null there is a programming error, and the NullReferenceException it causes is clearer than an invented answer. The callers that do their own arithmetic today can move to the new methods later, since their current calls remain valid. The summary at the top of the file speaks of single-bit tests and sets, so it has to describe the wider scope.

Tests should pin bit 31 first: the field 0x80000000 must test true and the field 0x7FFFFFFF must test false. They should then cover bits -1 and 32 for IsBitSet, SetBit and ClearBit, and bit 8 with a byte of 255. For the lists, the empty list and an out-of-range member matter most. For the word array, bits 31, 32 and 63 of a two-word array check the boundary between words, and bit 64 checks the end.

@@ -1,7 +1,8 @@
 /*
  * Static comparison helpers: null matching ahead of an equality check, null-or-default tests for
- * two key types, single-bit tests and sets on integer fields, and absolute and relative
- * floating-point tolerance checks. No method keeps any state between calls.
+ * two key types, bit tests and updates on integer fields, bit tests across arrays of 32-bit words,
+ * and absolute and relative floating-point tolerance checks. No method keeps any state between
+ * calls.
  */
 using System;
 
@@ -51,24 +52,59 @@
     /// </summary>
     public static bool IsBitSet(uint field, ushort bit)
     {
-        if (bit > 31)
+        return (field & GetBitMask(bit)) != 0;
+    }
+
+    /// <summary>
+    /// True when at least one of the listed bits is set. A bit outside 0 to 31 never counts as set,
+    /// and an empty list returns false.
+    /// </summary>
+    public static bool IsAnyBitSet(uint field, params int[] bits)
+    {
+        uint mask = 0;
+
+        foreach (int bit in bits)
+        {
+            mask |= GetBitMask(bit);
+        }
+
+        return (field & mask) != 0;
+    }
+
+    /// <summary>
+    /// True when every listed bit is set. A bit outside 0 to 31 makes the result false, and an
+    /// empty list returns true.
+    /// </summary>
+    public static bool AreAllBitsSet(uint field, params int[] bits)
+    {
+        foreach (int bit in bits)
+        {
+            if ((field & GetBitMask(bit)) == 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    public static bool IsBitSet(byte field, int bit)
+    {
+        return (field & GetBitMask(bit)) != 0;
+    }
+
+    /// <summary>
+    /// Treats the array as one run of bits, 32 to a word with the lowest bit first, so bit 37 is
+    /// bit 5 of words[1]. A bit below zero or past the last word returns false.
+    /// </summary>
+    public static bool IsBitSetInWords(uint[] words, int bit)
+    {
+        if (bit < 0 || bit / 32 >= words.Length)
         {
             return false;
         }
 
-        int bitMask = (int)Math.Pow(2, bit);
-        return (field & bitMask) != 0;
-    }
-
-    public static bool IsBitSet(byte field, int bit)
-    {
-        if (bit > 7)
-        {
-            return false;
-        }
-
-        int bitMask = (int)Math.Pow(2, bit);
-        return (field & bitMask) != 0;
+        return (words[bit / 32] & GetBitMask(bit % 32)) != 0;
     }
 
     /// <summary>
@@ -77,13 +113,24 @@
     /// </summary>
     public static uint SetBit(uint field, int bit)
     {
-        if (bit > 31)
-        {
-            return field;
-        }
-
-        uint bitMask = (uint)Math.Pow(2, bit);
-        return field | bitMask;
+        return field | GetBitMask(bit);
+    }
+
+    /// <summary>
+    /// Sets the bit when value is true and clears it when value is false.
+    /// </summary>
+    public static uint SetBit(uint field, int bit, bool value)
+    {
+        return value ? SetBit(field, bit) : ClearBit(field, bit);
+    }
+
+    /// <summary>
+    /// An out-of-range bit leaves the field unchanged; otherwise the bit is turned off, so field 17
+    /// with bit 4 gives 1.
+    /// </summary>
+    public static uint ClearBit(uint field, int bit)
+    {
+        return field & ~GetBitMask(bit);
     }
 
     public static bool EqualsIgnoreCase(string a, string b)
@@ -144,4 +191,18 @@
     {
         return quad.GetFirst() == 0 && quad.GetThird() == 0 && quad.GetSecond() == 0 && quad.GetFourth() == 0;
     }
+
+    /// <summary>
+    /// The mask with only the given bit on, or 0 when the bit is outside 0 to 31. The range check is
+    /// needed because a shift uses only the low five bits of its count, so 32 would act like 0.
+    /// </summary>
+    private static uint GetBitMask(int bit)
+    {
+        if (bit < 0 || bit > 31)
+        {
+            return 0;
+        }
+
+        return 1u << bit;
+    }
 }
